OE settings are only looked for under one Program Files folder, so on 64-bit Windows a launcher installed under Program Files (x86) can have its settings missed. Loading should also look there when the usual folder yields nothing, while settings found in the usual folder still win.

LoadOeSettings makes one attempt: it asks GetOeSettingsPath for a path based on _environment.ProgramFilesPath and hands that to TryLoad. On 64-bit Windows there are two Program Files folders, and this property can name only one of them. If it gives C:\Program Files and OESettings.config sits under C:\Program Files (x86), the file is never tried. TryLoad probably returns null when it cannot load a document, which its name suggests but which still has to be checked; the second attempt depends on that.

I want the second folder to be strictly a fallback. Swapping the base folder outright would break installs that load correctly today, and merging two documents would invent precedence rules nobody needs. So the first result is returned whenever it is not null, and only otherwise is the (x86) location read. GetOeSettingsPath takes the base folder as a parameter, so both attempts share the same segments and file name, and its comment has to speak of a Program Files folder in general. The folder comes from _environment.GetFolderPath, which keeps it replaceable in tests.

Two cases need care. On 32-bit Windows the (x86) folder can come back empty, and Path.Combine with an empty base would produce a relative path, resolved against the current directory; an empty value therefore ends the search. If both lookups give the same folder, a second read is pointless, so I compare them ignoring case. A file in the first folder that exists but cannot be parsed probably also gives null, in which case the (x86) copy is used; I find that acceptable for a fallback.

With C:\Program Files holding no file and C:\Program Files (x86) holding a valid one, today's result is whatever the single failed attempt gives, probably null; afterwards it is the (x86) document. With a valid file in both, the result is the C:\Program Files document before and after. Tests should pin down both of these, plus the empty and identical (x86) folders, where TryLoad must be called only once.

@@ -56,7 +56,19 @@
 
         public XDocument LoadOeSettings()
         {
-            return _xmlLoader.TryLoad(GetOeSettingsPath());
+            string programFilesPath = _environment.ProgramFilesPath;
+            var settings = _xmlLoader.TryLoad(GetOeSettingsPath(programFilesPath));
+
+            // The x86 folder is only a fallback. It can be empty on 32-bit Windows, which would give
+            // a relative path, or be the folder that was just tried.
+            string programFilesX86Path = _environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (settings != null || string.IsNullOrEmpty(programFilesX86Path)
+                || string.Equals(programFilesPath, programFilesX86Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return settings;
+            }
+
+            return _xmlLoader.TryLoad(GetOeSettingsPath(programFilesX86Path));
         }
 
         private string GetAvDataSettingsPath()
@@ -74,12 +86,10 @@
             }.Aggregate(Path.Combine);
         }
 
-        private string GetOeSettingsPath()
+        private string GetOeSettingsPath(string programFilesPath)
         {
-            // The base is the environment's Program Files path, not common application data: a
-            // base of C:\Program Files gives C:\Program Files\Dalrotia\Launcher\OESettings.config.
-            string programFilesPath = _environment.ProgramFilesPath;
-
+            // The base is a Program Files folder, not common application data: a base of
+            // C:\Program Files gives C:\Program Files\Dalrotia\Launcher\OESettings.config.
             return new[]
             {
                 programFilesPath,
